The intruder main function can be asked for a signal by its type, and the answer carries a variable name and a two-digit index. The reverse question has no answer: code that holds only the shared variable name and an index cannot learn which of the six signals it refers to, short of building every signal descriptor and comparing, or copying the index numbers somewhere else. We want a direct lookup from variable name and index to signal type, with a clear "no such signal" result for anything unknown. Existing descriptors must keep their present values.

The signal descriptors are built in one direction only. GetSignal takes an objType, and each case writes a literal into SignalVarIndex: "01" for FnIntruderMainMain, "02" for FnIntruderMainSiren, and "03" to "06" for the four custom signals. After the signal is attached, SignalVarName is set to "FxIntMain". The pair of name and index therefore identifies a signal completely, yet nothing in ObjFnIntruderMain turns that pair back into an objType.

The cause is simply where the knowledge lives. The indices exist only as string literals inside the cases, and the variable name exists only as a literal near the end of GetSignal. Code that starts from a variable, such as something reading names and indices back, probably has to keep its own copy of the numbering or build all six descriptors to compare them. A private copy is the worse of the two, because it goes wrong silently when a signal is added or renumbered here.

I want the reverse lookup to sit next to GetSignal and draw on the same values. So I give the variable name and the six indices names as private constants, let GetSignal assign those constants, and let a new public method, FindSignalType, switch over the same constants. There is then one definition per value and two readers of it. They stay private because callers only need the answer, not the numbering.

One alternative is to have the lookup call GetSignal for each type in turn and inspect the result. That avoids the constants, but it builds descriptors only to throw them away, fetches names and descriptions that have no bearing on the question, and needs a list of the six types anyway. Another is a dictionary from index to type, which would be a second structure to keep in step with the cases. A switch on constants is closer to how the class already expresses itself, and it has a small bonus: if two indices are ever given the same value by mistake, the duplicate case labels do not compile.

For the result I choose a nullable ObjectTypes.ObjEnum. An unknown pair is an ordinary outcome here, since a variable may well belong to some other function, so an exception would be too strong. Returning some enum member to mean "nothing" would force me to pick one, and I have no member that obviously carries that meaning. Null is unambiguous and makes the caller deal with the missing case.

The variable name has to be part of the question. An index such as "01" is probably used by other functions as well, so a lookup by index alone would happily claim a variable that has nothing to do with the intruder main function. Checking the name first means that any name other than "FxIntMain" yields null whatever the index is.

Take the third index as an example. Today GetSignal for FnIntruderMainCustom1 puts "03" in SignalVarIndex and "FxIntMain" in SignalVarName, and there is no call that accepts those two strings. With the lookup in place GetSignal still yields exactly those two values, and FindSignalType("FxIntMain", "03") returns FnIntruderMainCustom1. FindSignalType("FxIntMain", "07") returns null, because the indices stop at "06".

Matching is exact on purpose. "3" is not "03", and "fxintmain" is not "FxIntMain", so both give null. I could pad or parse the index, but then the lookup would accept spellings that GetSignal never produces, and it would be guessing about where they come from. A caller with a numeric index can format it to two digits itself. Null arguments need no special handling: a null name differs from the constant, and a null index falls to the default branch, so each ends in null as well.

Compatibility is straightforward. The object type dictionary registers this family by passing ObjFnIntruderMain.Get and ObjFnIntruderMain.GetSignal as a pair, so both must keep their names and signatures. I leave them alone, and I give the lookup a name of its own rather than making it an overload, so those method references cannot become ambiguous. I also keep the order in which GetSignal attaches the signal first and sets the variable name afterwards, since I would have to check what attaching does before moving that assignment.

Two pieces of text need care. The header comment describes what the class offers, so it should mention the reverse direction and the null result. The remark that all six signals share one variable name and are told apart by SignalVarIndex alone stays true, and it is in fact the reason the lookup works. The constants get a short remark saying that both directions depend on them, so that whoever adds a seventh signal sees that it needs a case in both switches.

Tests should pin the round trip. For each of the six types, the name and index that GetSignal sets must lead FindSignalType back to that same type, which also catches a signal added to one switch and forgotten in the other. The literal indices "01" to "06" and the name "FxIntMain" deserve explicit assertions too, because a round trip alone would still pass if a constant were changed by accident. Beyond that, a few negatives suffice: a foreign name with a valid index, "07", the unpadded "3", and null for each argument, all expected to give null.

@@ -4,7 +4,8 @@
  * creates a new descriptor for the signal named by objType and marks FnIntruderMain as its
  * provider. It configures one ObjectSignalInfo in the switch, attaches it, and names it with the
  * shared variable name. Nothing is cached, so repeated calls with the same arguments give separate
- * but equal-valued objects.
+ * but equal-valued objects. FindSignalType goes the other way: it maps a variable name and index
+ * back to the objType of the signal, or to null when the pair does not belong to this function.
  */
 using FENTATIA.Localization.Keys;
 using FENTATIA.ObjectModel.OptionModels.Functions.FnIntruderMain;
@@ -13,6 +14,16 @@
 {
     public static class ObjFnIntruderMain
     {
+        // GetSignal writes these values and FindSignalType reads them back. A new signal needs an
+        // index here and a case in both methods.
+        private const string SharedVarName = "FxIntMain";
+        private const string VarIndexMain = "01";
+        private const string VarIndexSiren = "02";
+        private const string VarIndexCustom1 = "03";
+        private const string VarIndexCustom2 = "04";
+        private const string VarIndexCustom3 = "05";
+        private const string VarIndexCustom4 = "06";
+
         /// <summary>
         /// Returns a new function descriptor with a fixed part number and texts looked up from
         /// localization keys.
@@ -47,7 +58,7 @@
             switch (objType)
             {
                 case ObjectTypes.ObjEnum.FnIntruderMainMain:
-                    signal.sigProp.SignalVarIndex = "01";
+                    signal.sigProp.SignalVarIndex = VarIndexMain;
                     // Main uses the state type flag but its own modality string,
                     // "FxAnalogIntruderMain". Its values are bounded to 1..21 and labelled by
                     // IntruderMainEnum's state map.
@@ -60,7 +71,7 @@
                     signal.Description = Function.Alarm.IntruderMain.DefaultNames.FnIntruderMainMain.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnIntruderMainSiren:
-                    signal.sigProp.SignalVarIndex = "02";
+                    signal.sigProp.SignalVarIndex = VarIndexSiren;
                     signal.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
                     // Siren is digital but has a dedicated modality, unlike the plain "FxDigital"
                     // of the custom signals.
@@ -71,28 +82,28 @@
                 case ObjectTypes.ObjEnum.FnIntruderMainCustom1:
                     // Custom1 through Custom4 are identical digital outputs that differ only by
                     // consecutive indices 03..06 and by localization key.
-                    signal.sigProp.SignalVarIndex = "03";
+                    signal.sigProp.SignalVarIndex = VarIndexCustom1;
                     signal.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
                     signal.sigProp.Modality = "FxDigital";
                     signal.DefaultName = Function.Alarm.IntruderMain.DefaultNames.FnIntruderMainCustom1.Name;
                     signal.Description = Function.Alarm.IntruderMain.DefaultNames.FnIntruderMainCustom1.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnIntruderMainCustom2:
-                    signal.sigProp.SignalVarIndex = "04";
+                    signal.sigProp.SignalVarIndex = VarIndexCustom2;
                     signal.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
                     signal.sigProp.Modality = "FxDigital";
                     signal.DefaultName = Function.Alarm.IntruderMain.DefaultNames.FnIntruderMainCustom2.Name;
                     signal.Description = Function.Alarm.IntruderMain.DefaultNames.FnIntruderMainCustom2.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnIntruderMainCustom3:
-                    signal.sigProp.SignalVarIndex = "05";
+                    signal.sigProp.SignalVarIndex = VarIndexCustom3;
                     signal.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
                     signal.sigProp.Modality = "FxDigital";
                     signal.DefaultName = Function.Alarm.IntruderMain.DefaultNames.FnIntruderMainCustom3.Name;
                     signal.Description = Function.Alarm.IntruderMain.DefaultNames.FnIntruderMainCustom3.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnIntruderMainCustom4:
-                    signal.sigProp.SignalVarIndex = "06";
+                    signal.sigProp.SignalVarIndex = VarIndexCustom4;
                     signal.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
                     signal.sigProp.Modality = "FxDigital";
                     signal.DefaultName = Function.Alarm.IntruderMain.DefaultNames.FnIntruderMainCustom4.Name;
@@ -102,9 +113,42 @@
 
             obj.AddToFunctionSignalObject(signal);
             // All six signals share this variable name; SignalVarIndex alone tells them apart.
-            signal.sigProp.SignalVarName = "FxIntMain";
+            signal.sigProp.SignalVarName = SharedVarName;
 
             return obj;
         }
+
+        /// <summary>
+        /// Returns the objType of the signal that GetSignal describes with the given variable name
+        /// and index, or null when no signal of this function uses that pair.
+        /// </summary>
+        /// <param name="signalVarName">Variable name, compared exactly.</param>
+        /// <param name="signalVarIndex">Two-digit variable index, compared exactly.</param>
+        public static ObjectTypes.ObjEnum? FindSignalType(string signalVarName, string signalVarIndex)
+        {
+            // The index only has a meaning together with this function's own variable name.
+            if (signalVarName != SharedVarName)
+            {
+                return null;
+            }
+
+            switch (signalVarIndex)
+            {
+                case VarIndexMain:
+                    return ObjectTypes.ObjEnum.FnIntruderMainMain;
+                case VarIndexSiren:
+                    return ObjectTypes.ObjEnum.FnIntruderMainSiren;
+                case VarIndexCustom1:
+                    return ObjectTypes.ObjEnum.FnIntruderMainCustom1;
+                case VarIndexCustom2:
+                    return ObjectTypes.ObjEnum.FnIntruderMainCustom2;
+                case VarIndexCustom3:
+                    return ObjectTypes.ObjEnum.FnIntruderMainCustom3;
+                case VarIndexCustom4:
+                    return ObjectTypes.ObjEnum.FnIntruderMainCustom4;
+                default:
+                    return null;
+            }
+        }
     }
 }
